The compose tests always initialize the view model with a single account, so they cannot tell whether a reply or a reopened draft picks the sender from the message's own account or just takes the first account in the list. The test helper should accept a set of accounts, so tests can check that choice with a second account placed first. Other gaps should be covered too: a plain reply to a subject that already starts with a lower-case prefix, a draft that has not failed, and closing a new message with nothing typed.

Every test goes through `Open`, which builds a view model from a `TestApp` and calls `Initialize([Me], request, null)`. The first argument is always a one-element list holding `Me`, and the third, which the helper's own comment calls the preferred account, is always null. The comment then admits the weak point. The reply test expects `Me` to be selected "because it is the only account given and it matches the source's AccountId". With only one account, both explanations give the same result, so the assertion `Assert.Same(Me, vm.SelectedAccount)` cannot fail in a way that tells them apart.

That is the gap I want to close. If the view model simply took the first account, every test here would still pass. A user with two mailboxes would then answer mail from the wrong address, and nothing in this suite would notice. The same applies to `ComposeMode.EditDraft`. A draft carries an `AccountId`, and the edit-draft test uses "a1" with `Me` as the only account, so it never checks that the draft's account is restored either.

The option I am adding is to the helper. `Open` gets a trailing `params Account[] accounts`. When none are passed it falls back to `[Me]`, so every existing call like `Open(new(ComposeMode.Reply, Source, null))` behaves exactly as it does today. When accounts are passed they go to `Initialize` in the order given. I also want a second fixture account, `Other`, with `Id = "a2"` and its own address, next to `Me`.

I considered letting `Open` take a preferred account as well, since that third argument exists. I am leaving it null on purpose. I only know it as "preferred account" from the comment, not its exact type. More importantly, with a preference in play a test could pass because of the preference rather than because of the request's `AccountId`. Putting `Other` first while keeping the preference null isolates the one rule I want to pin down: the account named by the source or draft wins over list order.

For the value passed on, I plan to write `Account[] given = accounts.Length == 0 ? [Me] : accounts;`. The explicit type gives the collection expression a target, and an `Account[]` should fit whatever list or sequence type `Initialize` accepts, since a collection expression already satisfies it. The helper comment changes with it. It no longer says only one account is given. It says the choice rests on the accounts and the request, and that the account tests put a second account first on purpose.

The first new case calls `Open(new(ComposeMode.Reply, Source, null), Other, Me)`. `Source.Summary.AccountId` is "a1", so `SelectedAccount` must be `Me`, even though `Other` sits at index 0. Today this setup cannot even be expressed. After the change, a first-account-wins implementation would return `Other` and fail `Assert.Same(Me, ...)`. I also assert that `To` is still "jan@example.com", to show the second account does not disturb the reply address.

The draft counterpart builds a `Draft` with `AccountId = "a2"` and opens it with `Me, Other`. Again the matching account is second, so in both cases a non-matching account comes first. The expected result is `Assert.Same(Other, vm.SelectedAccount)`. Next to it I add a draft with no explicit `State`. The existing failed-draft test proves `IsError` becomes true for `DraftState.Failed`, but nothing shows the flag stays false otherwise. A draft with no state set and no `LastError` should open with `IsError` false. That keeps an always-on error flag from slipping through.

The subject prefix gets one more case. The reply-all test shows that an upper-case "RE: Plan" is kept as is, and its comment says the existing prefix is recognized whatever its case. A plain reply goes through the same subject path, probably through a shared helper, but only reply-all checks it today. A reply to "re: Plan" should keep the subject exactly as "re: Plan". It should not become "Re: re: Plan". This sits right after the existing reply test, built with the same `Source with { Summary = Source.Summary with { Subject = ... } }` copy the reply-all test already uses.

For closing, the one existing case clears the sender and types "Tekst", and expects `CloseRequested` not to fire and `AccountError` to be set. Its mirror is missing: a new message where nothing has been typed. There, the close should go through at once, with `closed` true and `AccountError` still null. Without it, an implementation that refused to close every window would pass the current test. I wire the handler exactly as the existing test does and call `CloseCommand.ExecuteAsync(null)` the same way.

The file header also has to change. It says the tests use "one account" and that `Open` initializes the view model "with the single account", and it mentions only the unsaved-text close. After the change, one account is the default rather than the rule, and closing is checked both with and without unsaved text. I reword those sentences so they stay true. The rest of the paragraph, about the shared `Source` record and the `with` copy, stays as it is.

The edge cases are mostly about keeping the existing tests unchanged. The fallback to `[Me]` keeps the single-account behavior for every current call. No existing assertion is loosened or removed. The new cases add checks that would currently go unobserved. One thing I assume and would still confirm is that a draft whose `State` is left at its default is not treated as failed. The name `DraftState.Failed` suggests failure is an explicit state, so the default is probably something else.

@@ -1,8 +1,10 @@
 /*
  * Checks how the compose view model fills its fields for each compose mode, using one shared
- * source message and one account, and that closing with unsaved text and no sender keeps the
- * window open. Every test goes through Open, which resolves a new view model from a TestApp and
- * initializes it with the single account. The reply, reply-all and forward tests start from the
+ * source message and one account by default, how it picks the sending account when more than one
+ * is given, and how closing behaves with and without unsaved text. Every test goes through Open,
+ * which resolves a new view model from a TestApp and initializes it with the accounts it is given,
+ * or with the single default account when none are passed. The reply, reply-all and forward tests
+ * start from the
  * same Source record, and reply-all changes it with a `with` copy. The assertions then read only
  * what Initialize and the later commands set on the view model.
  */
@@ -14,6 +16,12 @@
 public class ComposeTests
 {
     private static readonly Account Me = new() { Id = "a1", DisplayName = "Ja", Email = "me@example.com" };
+
+    /// <summary>
+    /// A second account, passed before or after Me, so a test can tell an account chosen by the
+    /// request's AccountId from one chosen by its position in the list.
+    /// </summary>
+    private static readonly Account Other = new() { Id = "a2", DisplayName = "Drugie", Email = "other@example.com" };
 
     /// <summary>
     /// The Cc list repeats the sender in upper case, repeats an address that is already in To, and
@@ -34,15 +42,17 @@
         Attachments = [new(0, "a.pdf", "application/pdf", 10)],
     };
 
-    private static ComposeViewModel Open(ComposeRequest request)
+    private static ComposeViewModel Open(ComposeRequest request, params Account[] accounts)
     {
         // The TestApp is disposed when Open returns, so the returned view model outlives the
         // container that built it.
         using var app = new TestApp();
         var vm = app.Get<ComposeViewModel>();
-        // No preferred account is passed. The reply test still expects Me to be selected, because
-        // it is the only account given and it matches the source's AccountId "a1".
-        vm.Initialize([Me], request, null);
+        // No preferred account is passed, so the choice rests on the accounts given and on the
+        // request. With no accounts passed, Me is the only one; the account tests pass a second
+        // account first to show that the request's own AccountId decides, not the list order.
+        Account[] given = accounts.Length == 0 ? [Me] : accounts;
+        vm.Initialize(given, request, null);
         return vm;
     }
 
@@ -56,6 +66,21 @@
         Assert.Contains("Jan <jan@example.com> napisał(a):", vm.Body);
         Assert.Contains("> Linia 1", vm.Body);
         Assert.Equal("Odpowiedź", vm.Title);
+    }
+
+    [Fact]
+    public void Reply_picks_the_source_account_even_when_it_is_not_first()
+    {
+        var vm = Open(new(ComposeMode.Reply, Source, null), Other, Me);
+        Assert.Same(Me, vm.SelectedAccount);
+        Assert.Equal("jan@example.com", vm.To);
+    }
+
+    [Fact]
+    public void Reply_keeps_an_existing_prefix_whatever_its_case()
+    {
+        var vm = Open(new(ComposeMode.Reply, Source with { Summary = Source.Summary with { Subject = "re: Plan" } }, null));
+        Assert.Equal("re: Plan", vm.Subject);
     }
 
     [Fact]
@@ -107,6 +132,22 @@
     }
 
     [Fact]
+    public void Edit_draft_selects_the_draft_account_even_when_it_is_not_first()
+    {
+        var draft = new Draft { Id = Guid.NewGuid(), AccountId = "a2", To = "x@example.com", Subject = "S", BodyText = "B" };
+        var vm = Open(new(ComposeMode.EditDraft, null, draft), Me, Other);
+        Assert.Same(Other, vm.SelectedAccount);
+    }
+
+    [Fact]
+    public void Edit_draft_that_has_not_failed_opens_without_an_error()
+    {
+        var draft = new Draft { Id = Guid.NewGuid(), AccountId = "a1", To = "x@example.com", Subject = "S", BodyText = "B" };
+        var vm = Open(new(ComposeMode.EditDraft, null, draft));
+        Assert.False(vm.IsError);
+    }
+
+    [Fact]
     public async Task Closing_with_unsaved_text_and_no_sender_keeps_the_window_open()
     {
         var vm = Open(new(ComposeMode.New, null, null));
@@ -119,4 +160,17 @@
         Assert.False(closed);
         Assert.NotNull(vm.AccountError);
     }
+
+    [Fact]
+    public async Task Closing_an_untouched_new_message_closes_the_window()
+    {
+        var vm = Open(new(ComposeMode.New, null, null));
+        var closed = false;
+        vm.CloseRequested += (_, _) => closed = true;
+
+        await vm.CloseCommand.ExecuteAsync(null);
+
+        Assert.True(closed);
+        Assert.Null(vm.AccountError);
+    }
 }
